When something goes wrong in the order and admin repositories, the exceptions say almost nothing about what was being done. A failing call to one of the database functions, or a mismatch between its columns and the result type, surfaces as a bare provider or EF message. Nothing in it says which function ran or for which sales channel. A rejected Newegg order save only says to see the inner exception, and it never names the order. These failures should name the function, channel or order involved and keep the original error as the cause. The aim is that a log line alone is enough to find the failing row or function.

Two reads in this file go through FromSqlRaw against database functions: spGetMfgPartNosForAmazonProductBindings, and spGetNeweggOrderTrackingExportData, which takes the sales channel as {0}. A call can fail because the function is missing, raises an error or rejects its argument. In that case the provider throws its DbException and the message is the database's own text. Another failure happens when a column does not match a property of the result type. The existing comment already warns about this, and EF throws an InvalidOperationException about a missing column. Neither message says which repository method was running or for which channel. The tracking export runs per task and per channel, so that context is what someone reading the log needs first.

InsertOrUpdateNeweggOrder hands the order to the base InsertOrUpdate, which saves straight away. When the save is rejected, EF throws a DbUpdateException whose own message is generic, and the real cause sits in its inner exception. Newegg orders are saved one by one in a loop by the order-fetching service. A constraint violation therefore leaves no trace of which NeweggOrderId broke it.

For the two function reads, I will catch DbException and InvalidOperationException only, through an exception filter, and rethrow an InvalidOperationException. Its message names the function and, for the tracking export, the task id and sales channel, and it carries the original exception as the inner one. I considered catching everything. That would also wrap argument and cancellation failures, which already say what they mean, so the narrow filter is better. I also considered keeping the provider's exception type. DbException is abstract, so its type cannot be kept while the message changes. The visible difference for a caller is that a database failure in these two reads now arrives as InvalidOperationException. The note has to say this. A column mismatch was already an InvalidOperationException and stays one.

For the Newegg save, I keep the type and throw a new DbUpdateException with the order's NeweggOrderId and the cause's message, wrapping the original. Any caller that catches DbUpdateException still catches it. The difference is that the outer exception no longer lists the failed entries; those stay available on the inner exception. I use the inner exception's message when there is one, because the outer one only points there. NeweggOrderId is the entity key, as the comment on GetNewEggOrder says, so it is the right identifier to name. A null order fails before any DbUpdateException, so the catch never touches a null order.

taskId is accepted by GetNeweggOrderTrackingData but is not sent to the function. I leave the query alone, because changing what it returns is not this task. I do include taskId in the message, since it identifies the run, and I say in the comment that this is its only use. A null salesChannelId is written as "none" rather than as an empty gap.

Here is an example. Say the tracking function is missing and the call is GetNeweggOrderTrackingData(12, 7). Today the caller gets the provider's exception with only the database's "function does not exist" text. With the change it gets an InvalidOperationException reading "Reading spGetNeweggOrderTrackingExportData for task 12, sales channel 7 failed: ", followed by that same text, with the provider exception as InnerException. Now say an order with id "ABC123" violates a constraint on save. Today the message is EF's generic DbUpdateException text. With the change it reads "Saving Newegg order 'ABC123' failed: ", followed by the inner cause's message.

Successful calls behave exactly as before. The same lists are returned, and nothing is caught on the happy path. The other InsertOrUpdate methods are left as they are. The header comment about InsertOrUpdate saving at once remains true. The new code needs System for Exception and InvalidOperationException, and System.Data.Common for DbException. DbUpdateException already comes from the EF Core namespace the file imports.

A test should pin several things. A forced DbException from either function read becomes an InvalidOperationException whose message contains the function name, plus the task and channel for the tracking read. "none" appears for a null channel. The inner exception is the original. A failing Newegg save still throws DbUpdateException, its message contains the order id, and its InnerException is the original DbUpdateException.

@@ -6,7 +6,9 @@
  * entity to the base InsertOrUpdate, which applies ObjectState to the entity and its children and
  * saves at once.
  */
+using System;
 using System.Collections.Generic;
+using System.Data.Common;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 using VaultDbModel;
@@ -24,9 +26,18 @@
         public List<spGetMfgPartNosForAmazonProductBindings_Result> GetMfgPartNosForAmazonProductBindings()
         {
             // The function is called as SELECT * FROM a quoted name, so its column names must
-            // match the result type's properties.
-            return Context.Set<spGetMfgPartNosForAmazonProductBindings_Result>()
-                .FromSqlRaw("SELECT * FROM \"spGetMfgPartNosForAmazonProductBindings\"()").ToList();
+            // match the result type's properties. A failing call or a column mismatch is rethrown
+            // as an InvalidOperationException naming the function, with the cause as inner exception.
+            try
+            {
+                return Context.Set<spGetMfgPartNosForAmazonProductBindings_Result>()
+                    .FromSqlRaw("SELECT * FROM \"spGetMfgPartNosForAmazonProductBindings\"()").ToList();
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException(
+                    "Reading spGetMfgPartNosForAmazonProductBindings failed: " + ex.Message, ex);
+            }
         }
 
         public List<MarketplaceSkuBindingXref> GetActiveMarketplaceSkuBindingXrefs(int marketplaceId, string asin)
@@ -97,7 +108,17 @@
 
         public void InsertOrUpdateNeweggOrder(NeweggOrder order)
         {
-            InsertOrUpdate(order);
+            // A rejected save is rethrown naming the order; the original, with its entries, is the
+            // inner exception.
+            try
+            {
+                InsertOrUpdate(order);
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new DbUpdateException("Saving Newegg order '" + order.NeweggOrderId + "' failed: "
+                                            + (ex.InnerException?.Message ?? ex.Message), ex);
+            }
         }
 
         /// <summary>The channel's Newegg orders whose status can still change: not Invoiced (3), not Voided (4).</summary>
@@ -108,9 +129,20 @@
 
         public List<spGetNeweggOrderTrackingExportData_Result> GetNeweggOrderTrackingData(int taskId, int? salesChannelId)
         {
-            // salesChannelId is sent as a parameter ({0}), not pasted into the SQL text.
-            return Context.Set<spGetNeweggOrderTrackingExportData_Result>()
-                .FromSqlRaw("SELECT * FROM \"spGetNeweggOrderTrackingExportData\"({0})", salesChannelId).ToList();
+            // salesChannelId is sent as a parameter ({0}), not pasted into the SQL text. taskId is
+            // not passed to the function; it only appears in the error message. A failing call or a
+            // column mismatch is rethrown as an InvalidOperationException with the cause as inner.
+            try
+            {
+                return Context.Set<spGetNeweggOrderTrackingExportData_Result>()
+                    .FromSqlRaw("SELECT * FROM \"spGetNeweggOrderTrackingExportData\"({0})", salesChannelId).ToList();
+            }
+            catch (Exception ex) when (ex is DbException || ex is InvalidOperationException)
+            {
+                throw new InvalidOperationException("Reading spGetNeweggOrderTrackingExportData for task " + taskId
+                    + ", sales channel " + (salesChannelId.HasValue ? salesChannelId.Value.ToString() : "none")
+                    + " failed: " + ex.Message, ex);
+            }
         }
 
         public RakutenOrder GetRakutenOrder(string receiptId)
